When an exception is logged, the entry joins the messages of the whole inner exception chain but carries only the outermost stack trace. For a wrapped failure, that trace shows where it was rethrown, not where it began, which is usually what we need. Please let a logger be set to write the inner exceptions' traces as well, each labelled with its exception's type and message, for both ways of logging an exception. Code that builds the exception text directly should be able to ask for the same. Unless someone asks for it, the output must stay exactly as it is.

Both exception overloads of WriteLn hand the exception to CreateExceptionLogMessage and log the result with Error severity. That method collects the messages of the chain, then appends one line break and ex.StackTrace, where ex is the exception it was given. Its own comment says as much: only the outermost stack trace is written. Nothing on the logger changes that.

This hurts most when code catches a low-level failure and wraps it in something more descriptive. The outer trace then starts where the wrapper was thrown, while the frames that explain the failure sit in the inner exception's StackTrace and never reach the text. The reader sees the inner message but not the place it came from, nor its type, since only Message values are joined. An inner message like "Object reference not set" is close to useless without either.

I want this to be a choice and not a new default. Other parts of the program call CreateExceptionLogMessage with a single argument, and at least one uses the result as its own error text, where several traces would probably be unwelcome. So the one-argument form keeps its signature and its result, and simply asks the fuller form for the text without inner traces. The logger gets a boolean property, WriteInnerStackTraces, which starts out false like any unset bool and sits beside the other Write switches that shape an entry.

I considered logging ex.ToString() when the switch is on, since it already contains the nested traces. It would replace the familiar opening of the entry with another layout, though, and put the innermost trace before the outer one. I prefer that the extended text begins with exactly what is written today and then continues, so anyone searching the logs for the joined messages still finds them. Making the static method read the setting itself is not possible either, as the setting belongs to an instance, so the method takes it as a parameter and the two WriteLn overloads pass the property in.

Take an InvalidOperationException "A" that wraps an IOException "B", both thrown. Today WriteLn(ex, "Export failed") builds "Export failed: A B ", a line break and A's trace, and ends there. With the property off, the new code builds the same string. With it on, A's trace is followed by a line break, "--- System.IO.IOException: B", another line break and B's trace. WriteLn(ex) gives the same text without the "Export failed: " part. An exception with no inner exception gives the same text either way, because the extra loop starts at ex.InnerException and has nothing to visit.

An inner exception may have been created and passed to a wrapper without ever being thrown, in which case its StackTrace is null. I still write its heading, because the type is information the entry otherwise lacks, but I skip the line break and the trace so that no blank line is left behind. In a deeper chain the sections follow the same order as the joined messages, from the outside in, so the root cause comes last and is easy to find at the end of the entry.

One limit remains on purpose. The walk follows InnerException, just as the message loop does, so for an AggregateException only the first of its inner exceptions is covered. Covering all of them would also mean changing how the messages are joined, which would alter the default text, and that is a separate decision. The message of each inner exception does appear twice when the switch is on, once in the joined line and once in its heading; I accept that, because a trace without its message beside it is hard to match up in a long chain.

Tests should pin the default first: the one-argument call and the call with false return identical text for a wrapped exception, ending with the outer trace. With true, the result should start with that same text and then contain the heading and trace of each inner exception in order. A further case needs an inner exception that was never thrown, expecting its heading and no empty line after it. Finally, both WriteLn overloads should be checked through LogCallback with the property on and off, since each passes the setting along separately.

@@ -64,6 +64,16 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// When set, an exception logged through WriteLn also carries the type, message and stack
+        /// trace of each inner exception. Off by default, so only the outermost trace is written.
+        /// </summary>
+        public bool WriteInnerStackTraces
+        {
+            get; set;
+        }
+
         public event GLogCallbackEventHandler LogCallback;
         /// <summary>
         /// Each event carries the current WriteTime and WriteCallingObjectInfo settings, so
@@ -366,14 +376,14 @@
             if (LoggingStopped)
                 return;
 
-            WriteLn(message + ": " + CreateExceptionLogMessage(ex), LogSeverity.Error);
+            WriteLn(message + ": " + CreateExceptionLogMessage(ex, WriteInnerStackTraces), LogSeverity.Error);
         }
 
         public void WriteLn(Exception ex)
         {
             if (LoggingStopped)
                 return;
-            WriteLn(CreateExceptionLogMessage(ex), LogSeverity.Error);
+            WriteLn(CreateExceptionLogMessage(ex, WriteInnerStackTraces), LogSeverity.Error);
         }
 
         /// <summary>
@@ -383,6 +393,16 @@
         /// </summary>
         public static string CreateExceptionLogMessage(Exception ex)
         {
+            return CreateExceptionLogMessage(ex, false);
+        }
+
+        /// <summary>
+        /// Builds the same text as the overload above. With includeInnerStackTraces set, it is
+        /// followed by one section per inner exception, outermost first: a "--- type: message"
+        /// line and then that exception's own stack trace.
+        /// </summary>
+        public static string CreateExceptionLogMessage(Exception ex, bool includeInnerStackTraces)
+        {
             string message = "";
 
             var tmp = ex;
@@ -396,6 +416,18 @@
 
             message += System.Environment.NewLine + ex.StackTrace;
 
+            if (includeInnerStackTraces)
+            {
+                for (tmp = ex.InnerException; tmp != null; tmp = tmp.InnerException)
+                {
+                    message += System.Environment.NewLine + "--- " + tmp.GetType().FullName + ": " + tmp.Message;
+
+                    // An exception that was created but never thrown has no stack trace.
+                    if (!String.IsNullOrEmpty(tmp.StackTrace))
+                        message += System.Environment.NewLine + tmp.StackTrace;
+                }
+            }
+
 
             return message;
         }
